A ScanData can never hold a decode result. Every property keeps its default, so Text and RawData are always null and Length is always 0. Reset does nothing, and Dispose leaves any auxiliary image stream open. The library should be able to load a text or binary result, with symbology, source and time, plus auxiliary text, bytes or an image. Length must match the loaded data, Reset must clear the previous result while keeping the configured buffer size, and Dispose must release the image. Without this, consumers cannot be exercised with realistic scan results.

Right now ScanData is a shell. Every readable property is an auto-property with a private setter, and the class comment says nothing calls those setters. BufferSize is the one exception: its setter is internal so the designer's Config.ScanDataSize can set it. A fresh object therefore shows null Text, null RawData, Length 0, IsText false and TimeStamp DateTime.MinValue, and it shows exactly the same values for its whole life. Reset is an empty method, and its own comment admits the object looks the same before and after the call. Dispose is also empty.

The nested AuxiliaryData has the same problem. Its Text, RawData, Length, ImageStream, ImageFormat, ImageWidth and ImageHeight can only ever read as defaults. It holds a MemoryStream that nothing opens and nothing closes.

The root cause is that no code path fills the object. The Length comment spells out the visible symptom: Length is not linked to the size of Text or RawData, so it reads 0 even when a caller expects it to match the data. The fix is a single way to load a result that sets the whole group of related properties together, so they cannot drift apart.

I want loaders, not wider setters. The code itself suggests the other option, which is to turn each private setter into an internal one and let the library assign properties one at a time. That would reproduce the current problem one level up. Any internal caller could set Text and forget Length, or set RawData and leave IsText true. Loaders keep the invariants inside the class. LoadText sets Text, IsText and Length from one string. LoadRawData sets RawData, IsText and Length from one array. Both then call a shared private Fill that sets Type, TypeHex, Source, TimeStamp, MultiPart and IsAllocated. The two loaders stay internal and Fill stays private, so the public surface does not change. The library, which probably decodes elsewhere and owns these objects through ScanDataCollection, is the only writer.

Each loader calls Reset first. A ScanData that held binary data and is then loaded with text must not keep the old RawData or the old AuxData. With Reset at the start, LoadText leaves RawData null and LoadRawData leaves Text null. IsText then tells the truth about which of the two is populated.

A null argument becomes an empty value rather than staying null. LoadText(null, ...) gives Text as an empty string with Length 0, and LoadRawData(null, ...) gives an empty byte array. After a load, code that checks IsText can read Text.Length or RawData.Length without a null check. The raw bytes are cloned so that a decoder reusing its buffer does not change RawData behind the reader's back.

TypeHex is derived inside Fill as the hexadecimal form of the decoder type, formatted with "X2". This relies on DecoderTypes being an enum, which the name and its use as a property type strongly suggest, but it still has to be checked. The explicit int cast compiles whatever the underlying integral type is. IsAllocated goes to true once a result is loaded and back to false on Reset. That is the most useful meaning the flag can have here, because nothing else in the class allocates anything.

Reset now returns every decode property to its default, and it deliberately leaves BufferSize alone. BufferSize is configuration that the designer pushes in, not part of a result, and wiping it on every reset would undo that setting. Before dropping AuxData, Reset calls a new internal Release on it, which closes the image stream and zeroes the width and height. I use Close rather than Dispose on the MemoryStream because Close is available on every framework profile this library might target. Dispose simply calls Reset, so the class never reaches a state where it has been disposed but still holds an open stream.

On the auxiliary side, AuxiliaryData gains LoadText, LoadRawData, LoadImage and Release. The text and raw loaders follow the same rules as the outer class: they are mutually exclusive, Length comes from the data, null becomes empty, and bytes are cloned. LoadImage closes a previous stream if a different one replaces it. It records the format, and it takes width and height only when a stream is actually present. A null stream therefore still reports 0×0, which is what the comment on AuxiliaryData tells renderers to expect. On the outer object, LoadAuxData attaches the auxiliary data together with its format. It releases the one it replaces unless the same instance is passed again, and it resets the format to its default when null is passed, so AuxDataFormat never describes auxiliary data that is no longer there.

Two examples. Take a ScanData and load the text "12345" with some decoder type, source "SCN" and multiPart false. Today there is no way to do this, and every read still gives Text null, Length 0 and IsText false. With the loaders, Text is "12345", Length is 5, IsText is true, RawData is null, IsAllocated is true, Source is "SCN", and TimeStamp is the load time. Calling Reset afterwards brings back Text null, Length 0, IsText false, IsAllocated false and TimeStamp DateTime.MinValue, while a BufferSize of, say, 2710 from the designer still reads 2710.

For the binary case, load the three bytes 0x01, 0x02, 0x03. RawData then holds a copy of those bytes, Length is 3, IsText is false and Text is null. If the caller afterwards overwrites its own array, RawData still reads 0x01, 0x02, 0x03.

Existing callers are unaffected. The designer's field still builds a plain new ScanData and sees the same defaults as before, because the constructor is untouched and no property initialiser changes. ScanDataCollection.GetFirst still hands back a ScanData of the same type. The write-only RequestId, Result, ReaderDataType and ReaderDataLengths still drop their values, and the header comment keeps saying so.

Several comments become false and need rewriting. The file header's claim that Reset and Dispose have empty bodies has to go. The class summary's claim that nothing calls the private setters, and that reads always return defaults, has to go too. So does the Length comment's statement that nothing links Length to the data. The AuxiliaryData comment should now say that the stream is null until an image is loaded and again after the owner is reset or disposed.

A test should pin down the following. Length equals the text length after LoadText and the byte count after LoadRawData. Loading text after raw data leaves RawData null, and the reverse leaves Text null. Reset restores every default except BufferSize. Mutating the source array after LoadRawData does not change RawData. After Dispose or Reset, an image stream that was loaded is closed: reading from it throws ObjectDisposedException, and the aux dimensions read 0. LoadAuxData with null resets AuxDataFormat to its default.

@@ -1,8 +1,9 @@
 /*
  * ScanData holds one decode result: its text or raw bytes, its symbology, its source and time, and
- * a nested AuxiliaryData for extra text, raw bytes, or an image. Reset and Dispose have empty
- * bodies. RequestId, Result, ReaderDataType, and ReaderDataLengths are write-only and drop what
- * they are given.
+ * a nested AuxiliaryData for extra text, raw bytes, or an image. The library fills it through
+ * internal loaders; Reset clears the result and Dispose also releases the auxiliary image stream.
+ * RequestId, Result, ReaderDataType, and ReaderDataLengths are write-only and drop what they are
+ * given.
  */
 using System;
 using System.IO;
@@ -10,22 +11,48 @@
 namespace Symbol.Barcode2
 {
     /// <summary>
-    /// Every getter has a private setter that nothing in this class calls (BufferSize's is internal,
-    /// for the designer's Config.ScanDataSize). Otherwise reads return defaults:
-    /// null for strings, arrays and AuxData, 0 for ints, false for bools, and DateTime.MinValue for
-    /// TimeStamp.
+    /// Properties are filled only by the internal loaders (LoadText, LoadRawData, LoadAuxData);
+    /// BufferSize keeps its internal setter for the designer's Config.ScanDataSize. Until a loader
+    /// runs, and again after Reset, reads return defaults: null for strings, arrays and AuxData,
+    /// 0 for ints, false for bools, and DateTime.MinValue for TimeStamp.
     /// </summary>
     public class ScanData
     {
         public ScanData() { }
         /// <summary>
-        /// Reset changes no property, so a ScanData looks the same before and after the call.
+        /// Reset returns every decode property to its default so the object can take the next
+        /// result. BufferSize is configuration, not result, and keeps its value. Any auxiliary
+        /// image stream is released.
         /// </summary>
-        public void Reset() { }
-        public void Dispose(){}
-		/// <summary>
-		/// Nothing links Length to the size of RawData or Text. Each keeps its own default, so
-		/// Length reads 0 even when a caller expects it to match the data.
+        public void Reset()
+        {
+            if (AuxData != null)
+            {
+                AuxData.Release();
+            }
+            AuxData = null;
+            AuxDataFormat = default(AUX_FORMATS);
+            Text = null;
+            RawData = null;
+            Length = 0;
+            IsText = false;
+            IsAllocated = false;
+            TypeHex = null;
+            Type = default(DecoderTypes);
+            Source = null;
+            TimeStamp = DateTime.MinValue;
+            MultiPart = false;
+        }
+        /// <summary>
+        /// Dispose clears the result like Reset and so releases the auxiliary image stream.
+        /// </summary>
+        public void Dispose()
+        {
+            Reset();
+        }
+		/// <summary>
+		/// Length follows the loaded data: the character count of Text after LoadText, the byte
+		/// count of RawData after LoadRawData, and 0 before any load or after Reset.
 		/// </summary>
 		public int Length
 		{
@@ -112,9 +139,56 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Loads a text decode result. A null text counts as empty. Any previous result, including
+		/// auxiliary data, is cleared first.
+		/// </summary>
+		internal void LoadText(string text, DecoderTypes type, string source, bool multiPart)
+		{
+			Reset();
+			Text = text ?? string.Empty;
+			IsText = true;
+			Length = Text.Length;
+			Fill(type, source, multiPart);
+		}
+		/// <summary>
+		/// Loads a binary decode result. The bytes are copied so later changes to the caller's
+		/// array do not show through RawData.
+		/// </summary>
+		internal void LoadRawData(byte[] rawData, DecoderTypes type, string source, bool multiPart)
+		{
+			Reset();
+			RawData = rawData == null ? new byte[0] : (byte[])rawData.Clone();
+			IsText = false;
+			Length = RawData.Length;
+			Fill(type, source, multiPart);
+		}
+		/// <summary>
+		/// Attaches auxiliary data to the current result, releasing any image held by the data it
+		/// replaces.
+		/// </summary>
+		internal void LoadAuxData(AuxiliaryData auxData, AUX_FORMATS format)
+		{
+			if (AuxData != null && !ReferenceEquals(AuxData, auxData))
+			{
+				AuxData.Release();
+			}
+			AuxData = auxData;
+			AuxDataFormat = auxData == null ? default(AUX_FORMATS) : format;
+		}
+		private void Fill(DecoderTypes type, string source, bool multiPart)
+		{
+			Type = type;
+			TypeHex = ((int)type).ToString("X2");
+			Source = source;
+			TimeStamp = DateTime.Now;
+			MultiPart = multiPart;
+			IsAllocated = true;
+		}
         /// <summary>
-        /// Under the defaults, ImageStream is null and ImageWidth and ImageHeight are 0. Code that
-        /// renders the auxiliary image has to handle a null stream before reading from it.
+        /// ImageStream is null and ImageWidth and ImageHeight are 0 until an image is loaded, and
+        /// again after the owning ScanData is reset or disposed. Code that renders the auxiliary
+        /// image has to handle a null stream before reading from it.
         /// </summary>
         public class AuxiliaryData
         {
@@ -154,6 +228,40 @@
                 get;
                 private set;
             }
+            internal void LoadText(string text)
+            {
+                Text = text ?? string.Empty;
+                RawData = null;
+                Length = Text.Length;
+            }
+            internal void LoadRawData(byte[] rawData)
+            {
+                RawData = rawData == null ? new byte[0] : (byte[])rawData.Clone();
+                Text = null;
+                Length = RawData.Length;
+            }
+            internal void LoadImage(MemoryStream imageStream, ImageFormats format, int width, int height)
+            {
+                if (ImageStream != null && !ReferenceEquals(ImageStream, imageStream))
+                {
+                    ImageStream.Close();
+                }
+                ImageStream = imageStream;
+                ImageFormat = format;
+                ImageWidth = imageStream == null ? 0 : width;
+                ImageHeight = imageStream == null ? 0 : height;
+            }
+            internal void Release()
+            {
+                if (ImageStream != null)
+                {
+                    ImageStream.Close();
+                }
+                ImageStream = null;
+                ImageFormat = default(ImageFormats);
+                ImageWidth = 0;
+                ImageHeight = 0;
+            }
         }
     }
 }
